The way a cord swaps its material is hard to follow. The indexed and the plain mode each carry their own copy of the on/off choice, the setter and toggle repeat decisions already made elsewhere, working arrays sit in fields, and the helper that should report the current material has its two modes the wrong way round. Please simplify this so the choice between on and off material is made in one place and reading and writing a slot agree on what each mode means. Cords must look and behave exactly as they do now, including when materials are unassigned.

SetTo does one simple thing in a roundabout way. It stores the new state, then splits on UseMaterialIndex, and each side decides again whether the on or the off material applies. The indexed side does it with an if/else that assigns into an array, the plain side with a conditional expression. The rule "true means OnMaterial, false means OffMaterial" therefore exists twice in one method, wrapped in two different sets of guards, and anyone touching the rule has to spot both copies.

The cause is that three questions are tangled together: may this cord swap at all, which material does the state call for, and where does that material go. Only the first and the last depend on the mode. Once they are separated, SetTo reads as store the state, check that a swap is possible, write the chosen material, and the on/off choice is made a single time.

GetMaterial looks like an earlier attempt at half of this, but it is inverted. With UseMaterialIndex false it indexes into materials, and with UseMaterialIndex true it returns the plain material, which ignores MaterialIndex. Nothing in the class calls it, so the mistake does no harm today, yet it would catch the first person who trusts it. I prefer to correct it and put it to work over leaving it beside a second reader that does the right thing. Its counterpart for writing then sits directly below it, and the two can be compared at a glance.

Correcting it takes more than swapping the branches. The indexed path in SetTo works on sharedMaterials, while GetMaterial uses materials, and in Unity reading materials instantiates per-renderer copies. If the indexed check went through materials, every indexed cord would quietly gain material instances. So the indexed read has to use sharedMaterials. The plain read keeps using material, because the present guard reads that property too, and moving it to sharedMaterial would be a separate behavioural decision.

The guards of the two modes are not the same, and I want to keep that difference visible. The plain mode asks for a renderer, a current material, and both OnMaterial and OffMaterial. The indexed mode only asks that the slot is not null; it will happily write a null OnMaterial, and it throws if the renderer is missing. One merged condition would be shorter but would change what a half-configured indexed cord does. I therefore put the question in one private check that answers separately per mode, with the plain conditions in their present order, so the material property is still read before the on and off materials are tested.

The length comparison in the indexed branch can go. The array being compared is the copy that sharedMaterials returned a few statements earlier, and nothing in between resizes it, so the two lengths always match. The one other difference is the null slot: today the unchanged array is assigned back, whereas afterwards no assignment happens. Writing back the same references has no visible effect, so the renderer ends up identical.

Take an indexed cord whose shared materials are A, Off, B with MaterialIndex 1. Today SetTo(true) copies the array, finds Off in slot 1, puts OnMaterial there and assigns A, On, B. Under the new form GetMaterial returns Off from slot 1, the check passes, and the writer fetches the array, replaces slot 1 and assigns A, On, B. If slot 1 is null, both forms leave A, null, B on the renderer, and the state still becomes true. By contrast, GetMaterial as it stands would answer for this cord with the plain material, not the one in slot 1.

For a plain cord with a renderer and both materials set, SetTo(false) assigns OffMaterial in both forms. If OffMaterial is unassigned and SetTo(true) is called, today nothing is swapped although OnMaterial is available, because the guard requires both. That is arguably strict, but it is current behaviour and it stays. The state is stored before any check in both forms, so IsOn reports true even when no material changes.

The fields tempMaterial and tempMaterials are scratch space posing as object state. The array is refilled at the start of each indexed change and has no meaning between calls, yet every cord holds on to the last one. A local variable in the writing method expresses the real lifetime. The single tempMaterial is not touched anywhere in the class, so it goes along with its sibling. Both are private and carry no serialization attribute, so the inspector framework probably never stored them.

The IsOn setter and Toggle have the same habit on a smaller scale. The setter turns a boolean into two calls with literal arguments when it can pass the value straight through. Toggle goes through IsOn, whose only extra job is to skip equal values, and the negation of the state is never equal to the state. Calling SetTo directly gives the same result with one less step. The setter keeps its comparison, since assigning the current value must still do nothing.

The public surface stays as it is: the fields, IsOn, SetTo and Toggle keep their names and signatures. The game's own tests add a Cord, set StartOn, expect IsOn to be true, then toggle and expect false. That sequence works as before, because Toggle still arrives at SetTo with the opposite state. The comment on SetTo is worth extending to say that the state is recorded even if the material cannot be swapped, since that is easy to miss.

A test for this should pin the indexed mode most firmly: a renderer with three materials and index 1, where turning on and off changes only the middle slot and leaves its neighbours alone. A second case should give the indexed cord a null slot and check that it stays null while IsOn changes. A third should leave OffMaterial unassigned on a plain cord and confirm that the displayed material is not replaced by OnMaterial. Together these cover each guard whose difference between the modes could be lost by accident.

@@ -27,11 +27,6 @@
     /// </summary>
     bool _savedState;
 
-    #region Multiple material logic
-    Material tempMaterial;
-    Material[] tempMaterials;
-    #endregion
-
     void Start()
     {
         if (StartOn) { SetTo(true); }
@@ -47,42 +42,33 @@
         get { return _state; }
         set
         {
-            if (value != _state)
-            {
-                if (value) { SetTo(true); }
-                else { SetTo(false); }
-            }
+            if (value != _state) { SetTo(value); }
         }
     }
 
 
     /// <summary>
-    /// Set cord to new state based on <c>newState</c>.
+    /// Set cord to new state based on <c>newState</c>.<para />
+    /// The state is stored even if the material can not be swapped,
+    /// see <see cref="CanSwapMaterial"/>.
     /// </summary>
     /// <param name="newState"></param>
     public void SetTo(bool newState)
     {
         _state = newState;
 
-        if (UseMaterialIndex)
-        {
-            tempMaterials = CordPartThatChangesMaterial.sharedMaterials;
+        if (CanSwapMaterial()) { SetMaterial(_state ? OnMaterial : OffMaterial); }
+    }
 
-            if (tempMaterials[MaterialIndex] != null)
-            {
-                if (_state) { tempMaterials[MaterialIndex] = OnMaterial; }
-                else { tempMaterials[MaterialIndex] = OffMaterial; }
-            }
+    /// <summary>
+    /// With <see cref="UseMaterialIndex"/> only the indexed slot has to be filled.
+    /// Otherwise the renderer and both materials have to be assigned too.
+    /// </summary>
+    private bool CanSwapMaterial()
+    {
+        if (UseMaterialIndex) { return GetMaterial() != null; }
 
-            if (CordPartThatChangesMaterial.sharedMaterials.Length == tempMaterials.Length) { CordPartThatChangesMaterial.sharedMaterials = tempMaterials; }
-        }
-        else
-        {
-            if (CordPartThatChangesMaterial != null && CordPartThatChangesMaterial.material != null && OnMaterial != null && OffMaterial != null)
-            {
-                CordPartThatChangesMaterial.material = _state ? OnMaterial : OffMaterial;
-            }
-        }
+        return CordPartThatChangesMaterial != null && GetMaterial() != null && OnMaterial != null && OffMaterial != null;
     }
 
     public void TurnOn()
@@ -95,16 +81,35 @@
         SetTo(false);
     }
 
+    /// <summary>
+    /// Material currently in the slot that this cord changes.
+    /// The indexed slot is read from the shared materials, so no copies are made.
+    /// </summary>
     private Material GetMaterial()
     {
-        if (!UseMaterialIndex) { return CordPartThatChangesMaterial.materials[MaterialIndex]; }
+        if (UseMaterialIndex) { return CordPartThatChangesMaterial.sharedMaterials[MaterialIndex]; }
         else { return CordPartThatChangesMaterial.material; }
+    }
+
+    /// <summary>
+    /// Put <c>material</c> in the slot that <see cref="GetMaterial"/> reads.
+    /// </summary>
+    private void SetMaterial(Material material)
+    {
+        if (UseMaterialIndex)
+        {
+            // sharedMaterials returns a copy, so it has to be assigned back.
+            Material[] materials = CordPartThatChangesMaterial.sharedMaterials;
+            materials[MaterialIndex] = material;
+            CordPartThatChangesMaterial.sharedMaterials = materials;
+        }
+        else { CordPartThatChangesMaterial.material = material; }
     }
 
     [InspectorButton]
     public void Toggle()
     {
-        IsOn = !_state;
+        SetTo(!_state);
     }
 
     public void Save(SaveData save)
